Reading a typed XML dictionary can silently lose entries. If a nil element is written with a separate end tag, or a number, string or boolean has a comment after its text, the enclosing object or array ends right there and its remaining entries are dropped or land in the wrong place. A comment in the middle of a value breaks the read altogether. Such documents should read completely: comments and processing instructions inside a value are ignored, and anything inside a nil element is discarded. A child element inside a simple value should always raise SerializationException.

The whole reading scheme depends on one convention, stated in the summary of ReadValue: it returns null on an end element, and ReadArray and ReadObject take that null to mean their children are done. ReadValue does not check whose end element it has met. That is only safe if every value, once read, leaves the reader at a point from which the next end element really is the parent's. Two kinds of value break this, and the result is usually a short dictionary and no error.

The first is the nil branch. It sets value to null and does nothing else, so the reader is still on the nil attribute of the opening tag. For a self-closing element that is fine, because the next Read moves on to the following sibling. For an element with a separate end tag, the next Read lands on that element's own end tag, and ReadValue reports the parent as finished.

Take an object o holding `<a type="object" xsi:nil="true"></a>` followed by `<b type="number">5</b>`. Under the present lines a becomes null, the next call meets the end tag of a, and o comes back with only a in it. If o is itself nested, b is then picked up as an entry of whatever encloses o, and the end tag of o closes that outer container too early. With the new lines the reader is moved to the end tag of a first, so o holds a as null and b as 5.

The second kind is the three simple types, which all go through reader.ReadString(). That method gathers adjacent text, CDATA and whitespace and stops at the first node of any other sort, wherever that is. With `<n type="number">12<!-- units --></n>` it returns "12" and stops on the comment. The number parses properly, but the next Read gives the end tag of n and the parent is closed early, exactly as in the nil case.

Other positions of the comment fail differently. For `<s type="string">left<!-- x -->right</s>` the value is "left", and the following call finds the text "right" where it wants an element and throws. If the comment comes before the digits of a number, ReadString returns an empty string and decimal.Parse fails. So one harmless comment gives a truncated parent, a misleading exception or a format error depending on where it sits. Under the new lines the string is "leftright" and the numbers parse.

I want to restore the convention at the point where each value is read. The alternative is to make ReadValue tell its own end tags from the parent's, by passing a depth or a name down through the recursion. That would touch the container readers as well and still leave the split text unsolved. Having each branch finish its own element is smaller, and the rule can be stated once in the summary of ReadValue.

The framework offers two near fits that I have to pass over. XmlReader.Skip and ReadElementContentAsString both move beyond the end tag, onto the node after it. Since ReadValue begins with a Read, that following node would then be stepped over, and with no whitespace between elements it would be the next sibling. Both helpers therefore have to stop on the end tag and not after it, which is where ReadString leaves the reader for plain text today.

For simple values, ReadText walks the content itself. It appends the same four node types that ReadString accepts, so whitespace inside a string is kept as it is now. It passes over comments and processing instructions and returns at the end tag. An empty element returns an empty string at once, as ReadString does. StringProcessor still runs once per string, only now on the complete text.

A child element inside a simple value needs a decision. Today `<s type="string">abc<b type="string" /></s>` yields "abc", after which the end tag of s closes the parent, so the mistake goes unnoticed. When the child has text of its own, the next call throws instead. Ignoring such a child would hide a malformed document, so ReadText always throws SerializationException and names the node type it met, in the wording ReadValue already uses. A document with such a stray empty child in its last entry happens to read today and will be refused; that is the one input that becomes stricter.

For nil elements I discard the content and do not reject it, because the existing comment already says that nil yields null whatever the type attribute says. SkipContent has one trap: the reader stands on an attribute at that point, and Depth for an attribute is one greater than for its element. It has to go back to the element before noting the depth, otherwise nested children would end the loop too soon. The end tag reports the same depth as its start tag, so reading until the depth is no longer greater stops exactly on it.

The way documents are written does not need to change. A null probably goes out as a self-closing element, so documents produced here most likely never hit the nil case; hand-edited files and output of other tools can. The callers I know of, in the legacy form conversion, construct DictionaryObject instances and put them in binding lists, and nothing about construction is affected.

Tests should place each awkward element first, with a sibling after it, because in last position the truncation cannot be seen. I would cover nil with an end tag, nil with nested children, and a number, string and boolean each with a comment before, inside and after the text, checking the sibling as well as the value. One nested case should confirm that b stays inside o, and one should expect SerializationException for a child element in a string. Self-closing nil and empty strings should be pinned to the results they give now.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -239,7 +240,9 @@
     /// <summary>
     /// Returns null on an end element or at the end of input, which is how ReadArray and ReadObject
     /// detect that their children are done. Comments, whitespace and the XML declaration are
-    /// skipped, and any other node type, such as text, throws.
+    /// skipped, and any other node type, such as text, throws. An end element is always taken for
+    /// the parent's, so every value read here has to leave the reader on its own end element, or on
+    /// the start tag when the element is empty; the next call then moves past it.
     /// </summary>
     private KeyValuePair<string, object>? ReadValue(XmlReader reader)
     {
@@ -287,9 +290,11 @@
 
       object value;
       // Only the literal "true" counts. A value written as null carries this attribute and yields
-      // null whatever its type attribute says.
+      // null whatever its type attribute says. It may still have a separate end tag or content,
+      // which must not be taken for the parent's.
       if (reader.MoveToAttribute("nil", XsiNamespace) && reader.Value == "true")
       {
+        SkipContent(reader, isEmpty);
         value = null;
       }
       else
@@ -299,17 +304,17 @@
           case "number":
             // Numbers always come back as decimal, whether int, long or double was written; for
             // example "1.5E3" parses as 1500 under the invariant culture.
-            value = decimal.Parse(reader.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            value = decimal.Parse(ReadText(reader, isEmpty), NumberStyles.Float, CultureInfo.InvariantCulture);
             break;
           case "string":
-            value = reader.ReadString();
+            value = ReadText(reader, isEmpty);
             if (StringProcessor != null)
             {
               value = StringProcessor(value as string);
             }
             break;
           case "boolean":
-            value = bool.Parse(reader.ReadString());
+            value = bool.Parse(ReadText(reader, isEmpty));
             break;
           case "array":
             // An empty element yields null instead of an empty list, because it has no end element
@@ -324,6 +329,59 @@
         }
       }
       return new KeyValuePair<string, object>(name, value);
+    }
+
+    /// <summary>
+    /// Joins all text of the current element and stops on its end element. Comments and processing
+    /// instructions between the pieces of text are ignored; a child element throws.
+    /// </summary>
+    private static string ReadText(XmlReader reader, bool isEmpty)
+    {
+      if (isEmpty)
+      {
+        return string.Empty;
+      }
+
+      var text = new StringBuilder();
+      while (reader.Read())
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            text.Append(reader.Value);
+            break;
+          case XmlNodeType.Comment:
+          case XmlNodeType.ProcessingInstruction:
+            break;
+          case XmlNodeType.EndElement:
+            return text.ToString();
+          default:
+            throw new SerializationException("Text expected instead of " + reader.NodeType);
+        }
+      }
+      throw new SerializationException("End element expected instead of end of input.");
+    }
+
+    /// <summary>
+    /// Discards everything inside the current element and stops on its end element.
+    /// </summary>
+    private static void SkipContent(XmlReader reader, bool isEmpty)
+    {
+      if (isEmpty)
+      {
+        return;
+      }
+
+      // An attribute is one level deeper than its element, while the end element has the same depth
+      // as the start tag.
+      reader.MoveToElement();
+      int depth = reader.Depth;
+      while (reader.Read() && reader.Depth > depth)
+      {
+      }
     }
 
     /// <summary>
